When the joystick's Active setting is switched off, or the device cannot be acquired again, the outputs freeze at their last polled values. A button held at that moment stays true and its Released event never arrives, so anything driven by it keeps running. In both cases held buttons should be released, with their Released events, and the axes should return to 0. A button still held when polling resumes should count as a new press. Normal polling and the Deactivated pause should behave as today. Each button's output and events should also be handled together, not in three separate mappings.

The hardware step runs only when three things hold at once: the gHardware bit is in groups, the cached active flag is true, and gamepad is not null. If either of the last two fails, the whole block is skipped. That skip is right as far as reading goes, since there is nothing to read, but it also skips the comparison that produces events and output changes. Whatever the last poll published therefore stays published.

For a component whose outputs drive other things, that is the wrong resting state. A true on a button output means the button is down. Once the device is switched off or gone, nobody can say that any more, yet the output goes on saying it. The Released event is the only event that tells a listener to stop, and it is never queued on this path.

Take a concrete case. Button index 2 is held, so the previous array holds 128 there and B3 is true. Now Active goes to false. Under the present lines the combined condition is false, nothing inside runs, B3 stays true and ReleasedB3 is not queued. If the user lets go of the button while Active is off, the release only shows up at the first poll after Active is turned on again, which may be much later or never.

With the new lines the same case goes differently. The available flag is false, so the block is entered, buttons stays null and state stays at its zero value. For index 2, wasPressed is true and isPressed is false, so ReleasedB3 is queued, B3 is set to false and changed becomes true. An X output that was showing 0.5 from a raw 500 goes back to 0, because the recorded state and the zero state differ. On the next pass both sides are neutral and nothing more is queued.

The attraction of this approach is that the comparison code already copes with a missing array. The comment beside the counts says they guard against missing or short arrays, with indices beyond the count read as released. A null array is therefore an existing way of saying that no button is down, and feeding it through the ordinary path gives the correct edges without a second release routine.

The alternative would be a separate reset that sets the eight outputs to false and the axes to 0 when Active changes. I don't want that. It would have to work out which buttons were down in order to fire only the right events, and it would have to update the recorded arrays itself. That is the same comparison written twice, and the two copies could easily come to disagree about order or about which event belongs to which button.

The entry condition needs some care. With a device available, polling still requires the gHardware bit, exactly as now. Without one, I let the block run on any validation pass. Losing the device happens in the A1 step, and I would rather not rely on gHardware arriving in that same pass. Running it repeatedly is harmless: once the neutral state is recorded, the comparison finds no difference and gOutput is not added.

I also considered the start of the component's life. The cached active flag is probably false until gSettings2 is validated for the first time, so an early pass could enter the block as unavailable. At that point nothing has been polled, so the recorded button array is null and the recorded state is zero. Neutral compared with neutral gives no transitions, so no spurious event comes out of it. For the same reason, an output value that did not come from a poll, such as one probably restored from saved data, is not corrected by this; the comparison runs against recorded device state, not against the outputs.

Deactivated stays as it is. The present comment is explicit that nothing is read and neither bState nor state is updated while deactivated, and that the first poll afterwards is compared with the values seen before. I keep that check around both the poll and the neutral case. If Active is switched off while deactivated, the release waits for the first validation after the component comes back. Because the step looks at the current situation rather than at the moment of change, it still catches up then.

Resuming is the one place where behaviour differs in a way users could notice beyond the release itself. Suppose button index 0 is held all through Active going off and on again. Today no events appear and B1 stays true throughout. With the new lines ReleasedB1 is queued and B1 goes false on the way off, and on the first poll afterwards PressedB1 is queued and B1 goes true. I think that is the honest reading, since the earlier press has already been reported as ended.

Switching to a different device that opens successfully needs no special handling. The gamepad is then non-null, the next poll reads it, and its buttons are compared with those recorded from the old one. A button held on the old device and up on the new one is released there. Only when the resource is invalid does the neutral state have to stand in.

The other awkward part is how a transition is published. Inside the loop there are three switches on the same index: one for pressed events, one for released events and one for the boolean outputs. They must agree in all eight positions, and a slip in one would release the wrong button. Since release now has to be dependable on a path with no physical button movement behind it, I want each index to name its output and both events in a single call. A small helper then queues the matching event and sets the output, in that order, which is the order the present code follows. An ordinary press at index 2, going from 0 to 128, still queues PressedB3 and then sets B3 to true.

I looked at building arrays of the outputs and events and indexing into them. The fields can be replaced when a component is loaded, so cached arrays could end up pointing at stale objects, and creating new ones on each pass would be wasteful. One switch that reads the fields directly avoids both problems. None of the serialized fields change, so stored projects are not affected. Several comments do have to change, because they describe the hardware step as skipped or the outputs as always mirroring the last poll.

A test should hold one button and move an axis, then turn Active off and check for exactly one Released event, a false output and an axis at 0, with nothing further on later passes. The same check belongs on a reacquire that yields no device. Turning Active on again with the button still down should give exactly one Pressed event. It is also worth pinning that a deactivated component changes nothing, and that all eight indices reach their own output and events. The Y axis at raw 0 is divided by -1000, which gives a negative zero; it compares equal to 0, so a test should compare by value and not by printed text.

@@ -4,9 +4,10 @@
  * device is obtained through the renderer's resource manager, keyed by the Ordinal setting, and
  * wrapped in a resource that owns and disposes it. ValidateComponent2 handles its groups in a
  * fixed order: A1 reacquires the device, gSettings2 copies the Active flag, and gHardware reads
- * the device and compares it with the previous poll. When anything changed, gOutput is added
- * before the base class continues. Serialize and Deserialize must keep the same field order under
- * version 1.
+ * the device and compares it with the previous poll. While Active is off or no device is acquired,
+ * held buttons are released and the axes return to 0 instead. When anything changed, gOutput is
+ * added before the base class continues. Serialize and Deserialize must keep the same field order
+ * under version 1.
  */
 namespace Zalrafen.Basics
 {
@@ -29,7 +30,7 @@
         private byte[] bState;
         /// <summary>
         /// Cached device taken from resJS; null when the resource is invalid, which makes the
-        /// hardware step skip polling.
+        /// hardware step publish released buttons and zeroed axes instead of polling.
         /// </summary>
         private DxGamepad gamepad;
         /// <summary>
@@ -89,7 +90,8 @@
         private VResJoystick resJS;
         /// <summary>
         /// Device state from the previous poll; its X, Y and Z are compared with the new state to
-        /// detect axis movement.
+        /// detect axis movement. It is reset to all zeros while no device is available or Active is
+        /// off.
         /// </summary>
         private Microsoft.DirectX.DirectInput.JoystickState state;
         /// <summary>
@@ -227,26 +229,36 @@
                 // device inside.
                 this.resJS = (VResJoystick) renderer.ResourceManager.GetResource(this, this.resJS, RG.Singleton, new PS(this._Ordinal.Value));
                 // If no device could be opened, gamepad becomes null and the hardware step below
-                // is skipped until A1 is validated again.
+                // publishes the neutral state until A1 yields a device again.
                 this.gamepad = this.resJS.IsValid ? this.resJS.Gamepad : null;
             }
             if ((groups & Zalrafen.Kernel.CModel.BGroup.gSettings2) != Zalrafen.Kernel.CModel.BGroup.None)
             {
                 this.active = this._Active.Value;
             }
-            // Polling needs all three: the gHardware bit, the cached active flag and an acquired
-            // device.
-            if (((groups & Zalrafen.Kernel.CModel.BGroup.gHardware) != Zalrafen.Kernel.CModel.BGroup.None) && (this.active && (this.gamepad != null)))
+            // Polling needs the cached active flag and an acquired device, plus the gHardware bit.
+            // Without an available device the step runs on every pass, so that losing the device
+            // does not depend on gHardware being set; once neutral, it finds nothing to change.
+            bool available = this.active && (this.gamepad != null);
+            if (!available || ((groups & Zalrafen.Kernel.CModel.BGroup.gHardware) != Zalrafen.Kernel.CModel.BGroup.None))
             {
                 // While deactivated nothing is read and neither bState nor state is updated, so
                 // the first poll afterwards is compared with the last values seen before
                 // deactivation.
                 if (!base.Deactivated)
                 {
-                    // GetData is called with renderer.RoundTrip before the State property is read.
-                    this.gamepad.GetData(renderer.RoundTrip);
-                    Microsoft.DirectX.DirectInput.JoystickState state = this.gamepad.State;
-                    byte[] buttons = state.GetButtons();
+                    // Neutral state: no button array, so every button reads as released, and all
+                    // axes at 0. It goes through the same comparison as a polled state.
+                    Microsoft.DirectX.DirectInput.JoystickState state = new Microsoft.DirectX.DirectInput.JoystickState();
+                    byte[] buttons = null;
+                    if (available)
+                    {
+                        // GetData is called with renderer.RoundTrip before the State property is
+                        // read.
+                        this.gamepad.GetData(renderer.RoundTrip);
+                        state = this.gamepad.State;
+                        buttons = state.GetButtons();
+                    }
                     bool changed = false;
                     // Both counts guard against missing or short arrays. For example, a device
                     // reporting four buttons gives newCount 4, so indices 4 to 7 read as released.
@@ -263,116 +275,40 @@
                         if (wasPressed != isPressed)
                         {
                             changed = true;
-                            if (isPressed)
-                            {
-                                // Indices 0 to 7 map to B1 to B8; the three switches below use the
-                                // same mapping.
-                                switch (i)
-                                {
-                                    case 0:
-                                        this._PressedB1.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 1:
-                                        this._PressedB2.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 2:
-                                        this._PressedB3.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 3:
-                                        this._PressedB4.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 4:
-                                        this._PressedB5.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 5:
-                                        this._PressedB6.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 6:
-                                        this._PressedB7.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 7:
-                                        this._PressedB8.EnqueueFire(EventArgs.Empty);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        this._ReleasedB1.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 1:
-                                        this._ReleasedB2.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 2:
-                                        this._ReleasedB3.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 3:
-                                        this._ReleasedB4.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 4:
-                                        this._ReleasedB5.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 5:
-                                        this._ReleasedB6.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 6:
-                                        this._ReleasedB7.EnqueueFire(EventArgs.Empty);
-                                        break;
-
-                                    case 7:
-                                        this._ReleasedB8.EnqueueFire(EventArgs.Empty);
-                                        break;
-                                }
-                            }
-                            // Each boolean output is updated after its event has been queued, and
-                            // only on a transition.
+                            // Indices 0 to 7 map to B1 to B8; each case names the output and both
+                            // events of its button.
                             switch (i)
                             {
                                 case 0:
-                                    this._B1.SetValue(isPressed);
+                                    PublishButton(this._B1, this._PressedB1, this._ReleasedB1, isPressed);
                                     break;
 
                                 case 1:
-                                    this._B2.SetValue(isPressed);
+                                    PublishButton(this._B2, this._PressedB2, this._ReleasedB2, isPressed);
                                     break;
 
                                 case 2:
-                                    this._B3.SetValue(isPressed);
+                                    PublishButton(this._B3, this._PressedB3, this._ReleasedB3, isPressed);
                                     break;
 
                                 case 3:
-                                    this._B4.SetValue(isPressed);
+                                    PublishButton(this._B4, this._PressedB4, this._ReleasedB4, isPressed);
                                     break;
 
                                 case 4:
-                                    this._B5.SetValue(isPressed);
+                                    PublishButton(this._B5, this._PressedB5, this._ReleasedB5, isPressed);
                                     break;
 
                                 case 5:
-                                    this._B6.SetValue(isPressed);
+                                    PublishButton(this._B6, this._PressedB6, this._ReleasedB6, isPressed);
                                     break;
 
                                 case 6:
-                                    this._B7.SetValue(isPressed);
+                                    PublishButton(this._B7, this._PressedB7, this._ReleasedB7, isPressed);
                                     break;
 
                                 case 7:
-                                    this._B8.SetValue(isPressed);
+                                    PublishButton(this._B8, this._PressedB8, this._ReleasedB8, isPressed);
                                     break;
                             }
                         }
@@ -409,6 +345,23 @@
         }
 
         /// <summary>
+        /// Publishes one button transition: the matching event is queued first, then the boolean
+        /// output is updated. Call it only when the button has changed state.
+        /// </summary>
+        private static void PublishButton(VBoolean output, VEvent pressed, VEvent released, bool isPressed)
+        {
+            if (isPressed)
+            {
+                pressed.EnqueueFire(EventArgs.Empty);
+            }
+            else
+            {
+                released.EnqueueFire(EventArgs.Empty);
+            }
+            output.SetValue(isPressed);
+        }
+
+        /// <summary>
         /// The setter goes through SetValue on a group-A1 value, so a new ordinal leads to
         /// reacquiring the device on the next validation.
         /// </summary>
@@ -444,7 +397,7 @@
 
         /// <summary>
         /// B1 to B8 are read-only bindable outputs that mirror the last polled state of buttons 0
-        /// to 7.
+        /// to 7. Held buttons are released when Active is turned off or the device is unavailable.
         /// </summary>
         [Category("Buttons"), VBindable(VBindableSupport.Output)]
         public bool B1
